Searching the entries of a concession exception by member number goes wrong when the search text is not a usable number. Letters, bare punctuation or a value too large for an integer bring back every entry of that exception, as though all of them had matched. The person searching cannot tell this from a real result. Such a search should find nothing, like any other search without a match. Searches with a valid member number, searches with blank text and filter codes that are not recognised must keep behaving as they do today. Comments describing the search should stay accurate.

The member number branch of ConcessionExceptionEntryWithConcessionExceptionId strips punctuation from the text and hands it to int.TryParse. When the parse succeeds, it adds an exact comparison on Customer.MemberNumber. When the parse fails, nothing happens: the if has no else, the case breaks, and the specification goes on with only the concession exception id in it. The comment above the case says as much, stating that the call returns every entry of the exception instead of none.

That is the wrong answer to the question being asked. By the time the switch is reached the caller has supplied text and picked a filter, so the request is for entries whose customer has this member number. Text that is not an integer cannot equal any member number, so the truthful result is empty. Returning the whole exception reads as if the search had matched everything, and it is most misleading when the exception holds few entries and the list looks plausible.

Take the text "ABC" with CustomerFilter.MemberNumber. Stripping punctuation leaves letters, TryParse returns false, and today the query selects every entry for the given concessionExceptionId. With the fix the failing parse adds a condition that is always false, so the query selects none. The text "99999999999" goes the same way, because it is above the int maximum of 2147483647: all entries today, none afterwards. The text "1024" should parse to 1024 both before and after, and the comparison on Customer.MemberNumber is the same expression, so a valid search returns what it does now.

I considered throwing on unparsable text, but a typing slip in a search box is not exceptional, and callers would probably have to start catching something they never had to before. Comparing against a sentinel such as -1 or 0 would work only as long as no customer carries that number, which nothing here guarantees. Falling back to a pattern match on the member number would change what the filter means, since it is deliberately the one exact comparison. A predicate that is simply false says what is intended and depends on no data.

I want that predicate behind a small private method, NoMatchSpec, built from the same DirectSpecification the other conditions use, with the lambda c => false. Keeping it private leaves the class's public surface as it is. It is combined with &=, so the concession exception id is still part of the specification and the documented promise that the id is always applied holds. Entity Framework can translate a constant false predicate into a SQL condition that is never true, so the result stays usable as a database query like the rest.

There are neighbouring cases I am leaving alone. Blank text means no search was requested, so it keeps returning all entries of the exception. A filter code outside the named cases also keeps adding nothing: that is documented behaviour, and some caller may rely on such a code to mean no filter, so changing it would be a separate decision. Text made only of punctuation, such as "---", should be empty once stripped. An empty string does not parse, so it now finds nothing instead of everything.

The comments need to move with the behaviour. The one above the case becomes false the moment the else branch exists, so it has to state the new outcome and why adding no condition would be wrong. The method summary says the text and filter only narrow the entries, which remains true, but it should spell out that an unparsable member number narrows them to none. The file header says the search adds at most one customer condition, and it should mention the condition that no entry meets.

A test should build the specification for one exception holding at least two entries and pin down four results: "ABC" gives none, "99999999999" gives none, the member number of one customer gives exactly that entry, and blank text gives both. The member number branch uses no PATINDEX, so these checks can probably run on objects in memory, though one pass against the database is worthwhile to confirm the constant predicate translates.

@@ -1,7 +1,8 @@
 /*
  * Builds query specifications for concession exception entries, which link a customer to a
  * concession exception. Every method filters by exact ids, and the search method then adds at most
- * one customer condition chosen by a filter code. Most of those conditions call
+ * one customer condition chosen by a filter code, or a condition that no entry meets when a member
+ * number search is given text that is not a number. Most of the customer conditions call
  * SqlFunctions.PatIndex, which Entity Framework turns into SQL Server PATINDEX. The specifications
  * are therefore meant for database queries and cannot be evaluated on objects in memory.
  */
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// The concession exception id is always applied, even when text is blank. The text and
-        /// customerFilter only narrow the entries within that one exception, and a filter code
-        /// outside the enum's named cases adds nothing.
+        /// customerFilter only narrow the entries within that one exception. A member number
+        /// search whose text is not a valid number narrows them to none, because no customer can
+        /// have that member number. Blank text, or a filter code outside the enum's named cases,
+        /// adds nothing.
         /// </summary>
         public static Specification<ConcessionExceptionEntry> ConcessionExceptionEntryWithConcessionExceptionId(Guid concessionExceptionId, string text, int customerFilter)
         {
@@ -41,11 +44,19 @@
                  switch ((CustomerFilter)customerFilter)
                  {
                      // Member number is the one exact comparison. Text that does not parse as an
-                     // int after stripping adds no condition, so the call returns every entry of
-                     // the exception instead of none.
+                     // int after stripping cannot equal any member number, so the search selects
+                     // no entry. Adding no condition in that case would return every entry of the
+                     // exception, as if all of them had matched.
                      case CustomerFilter.MemberNumber:
-                         int memberNumber; 
-                         if (int.TryParse(text.StripPunctuation(), out memberNumber))  spec &= new DirectSpecification<ConcessionExceptionEntry>(x => x.Customer.MemberNumber == memberNumber);
+                         int memberNumber;
+                         if (int.TryParse(text.StripPunctuation(), out memberNumber))
+                         {
+                             spec &= new DirectSpecification<ConcessionExceptionEntry>(x => x.Customer.MemberNumber == memberNumber);
+                         }
+                         else
+                         {
+                             spec &= NoMatchSpec();
+                         }
                          break;
                      case CustomerFilter.PIN:
                          // PATINDEX returns the 1-based position of the first match of the
@@ -163,5 +174,15 @@
             return spec;
         }
 
+        /// <summary>
+        /// A condition that no entry meets, for search text that cannot match any customer. It is
+        /// a constant predicate, so it does not depend on the stored data.
+        /// </summary>
+        private static Specification<ConcessionExceptionEntry> NoMatchSpec()
+        {
+            Specification<ConcessionExceptionEntry> spec = new DirectSpecification<ConcessionExceptionEntry>(c => false);
+            return spec;
+        }
+
     }
 }
